The board windows place every output and input lamp in one continuous run, fourteen to a column, 120 pixels apart, in a window fixed at 500 by 420. On a window with several ports, one port's pins spill into the same column as the previous port's, so nothing shows where a port begins. Once a page needs a fifth column, its captions fall off the right edge and cannot be reached. Each port's lamps should start on a fresh column under a header naming the port. Crowded pages should scroll, and the window should grow to fit them, up to the screen's size.

Today Build collects the lamp names, which are the window's own PictureBox fields matching LampName plus the names handed in. It sorts them by port and then by pin and walks them once, keeping a running count per kind in placed. Each lamp goes to x = 8 + k / 14 * 120 and y = 10 + k % 14 * 22, with its caption label 18 pixels to the right. The port only changes the sort order and the caption text. The column position depends on the count alone, so a new port simply carries on wherever the last one stopped.

Take a window with two ports of twelve output pins each. Port 1's pins use k 0 to 11, all in column 0. Port 2's pin 1 gets k = 12, which is still column 0, row 12, at (8, 274). Its pin 2 sits at (8, 296), and pin 3 jumps to (128, 10). The only way to tell the ports apart is to read each caption. That is awkward on the one page whose purpose is to show a board's state at a glance.

The second problem is width. The form's ClientSize is set to 500 by 420 and never changes, and the tab pages do not scroll. Sixty lamps of one kind need five columns, and the fifth starts at x = 8 + 4 * 120 = 488. Its captions start at 506, past the right edge of a 500-wide client area. Nothing can bring them into view. Any window whose field names carry several ports can get there, and so can a caller passing long pin lists through Pins.

I want each kind laid out port by port. Every port starts a new block of columns at the top of the page, with a bold "Port N" header above its lamps. A thin rule separates neighbouring blocks. The next block starts one block width plus a small gap to the right. I move the whole walk into its own method, LayOutLamps. It takes one page and one kind's matches and groups them by the port group of the regex. GroupBy keeps the order in which keys first appear and keeps each group's elements in their original order. The input is already sorted by port and pin, so the blocks come out in port order with pins ascending, as before.

The method returns the names it placed. For the inputs page, that list replaces the inputs list the old loop built by hand. The old list held the input matches in sorted order. Filtering the sorted list to "Inp" and walking it group by group gives the same order. So the input-function grid gets the same rows, in the same order, with the same Tag names. The rows are indexed by position when a negate click or a function change is handed to Module1, so this order must not move.

I also considered putting each port in a GroupBox. That would change who owns the lamps. Module1's refresh code finds lamps and status lamps by name, and it probably walks the window's controls recursively, but that still has to be checked. Nesting the lamps one level deeper is a risk I do not need to take. The header and the rule are plain Labels added straight to the page beside the lamps. The lamps stay direct children of the outputs and inputs pages, just as they are now. The header labels have no name, so LampName never matches them.

The plain board's lamps are named Out<n> and Inp<n>, with no port. They form a single group with an empty key. That group gets no header, and since it is the first block, it gets no rule. Its top stays at LampTop, which is 10, and its left at 8. Its lamps therefore land exactly where they do today: Out1 at (8, 10), Out15 at (128, 10), and the caption at x + 18. Windows whose lamps carry a port, including BoardWindow with its L1 lamps, now show a "Port 1" header, and their lamps move down by the header height of 20. A caller would notice that, and it is intended. Captions keep their exact text, including the "Port N pin M" form, so nothing that reads them changes.

The block width is the number of columns the port used, rounded up, times 120, plus a gap of 12. Two ports of twelve outputs start at 8 and 140, and port 2's pin 1 now sits at (140, 30). Five such ports start at 8, 140, 272, 404 and 536. The last block's captions start near 554, well beyond 500.

That is where the window has to grow. The tab pages get AutoScroll, so anything that still does not fit can be scrolled to. After everything is placed, a new Fit method measures the rightmost and lowest edge of every control on every page. An auto-sized label is measured by its PreferredWidth rather than its current Width, because its size may not have settled while layout is suspended. Fit then adds a margin for the page borders, the tab strip and the status strip's height. It grows ClientSize to that size, capped at the working area of the form's screen minus the frame around the client area.

The result is wrapped in a Math.Max with the current ClientSize, so the window is never made smaller than today's 500 by 420. That holds even on a tiny screen.

Windows that fit today should come out exactly the same size. The grid page reaches 34 + 310 = 344, which plus 16 + 30 + 22 is 412 and under 420. A headed lamp block reaches 30 + 13 * 22 + 14 = 330, which comes to 398. The grid's right edge is 8 + 470 = 478, which plus 16 is 494 and under 500. The status figures and analog combos end further left than that. So single-port windows keep 500 by 420, and only crowded windows grow. The tab strip and margin figures are estimates I keep as named constants next to the lamp spacing. The old magic numbers 14, 120, 22 and 10 become named constants too, so the layout and the fitting share one set of numbers.

Edge cases follow from the grouping. A port with one pin still gets a full-width block, so the next port never crowds its caption. Pin numbers above 14 wrap within their own port's block. If a window ever mixed port-less lamps with numbered ones, the empty key sorts first and gets no header, and later blocks still get their rules. Fit also sees the empty sixth page on windows without a grid, which adds nothing. The status strip is measured before it is laid out, but StatusStrip's height is set on construction, so the figure is usable.

Comments have to follow the change. The class summary should say that lamps go port by port and that pages scroll. The summary of Build should say that it grows the window to fit its largest page. The lamp comment inside Build moves into the doc comment of LayOutLamps.

A test should pin down several things. In a window with lamps on two ports, the first lamp of port 2 sits at the top of a fresh column, to the right of port 1's last column. On the plain board, Out1 stays at (8, 10). A BoardWindow-style window keeps a ClientSize of 500 by 420, while a window handed five ports of twelve outputs grows wider than 500 and its outputs page scrolls. The input grid rows keep their order and Tag names. The existing tests that check lamp images by control name should pass unchanged, because every lamp is still on its page under its own name.

@@ -13,6 +13,8 @@
 	/// Lays out part 002's five board windows plainly: the controls a window's fields name are made
 	/// in loops and placed on the tab page of their kind (outputs, inputs, status, analog,
 	/// settings, input functions). A window without a field for a control gets one by name.
+	/// Output and input lamps go port by port, each port on fresh columns under its own header;
+	/// pages scroll, and the window grows to show its largest page, no further than the screen.
 	/// </summary>
 	internal static class BoardLayout
 	{
@@ -27,6 +29,13 @@
 		private static readonly string[] StatusNames = { "Idle", "Run", "Jog", "Dwell", "Home", "Estop", "Soft limit", "Hard limit", "Backlash", "Probe" };
 		private static readonly string[] Figures = { "label4", "Spindle", "label9", "X", "label10", "Y", "label11", "Z", "label21", "A", "label35", "B", "label37", "C", "label12", "Buffer", "label13", "Errors", "label36", "Time" };
 		private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+		// Lamps on the outputs and inputs pages: fourteen to a column, 120 apart, 22 a row, from 10
+		// down; a port's header takes 20 above its lamps, and 12 parts one port's columns from the next.
+		private const int LampRows = 14, LampColumn = 120, LampRow = 22, LampTop = 10, PortHeader = 20, PortGap = 12;
+
+		// Room the page borders, the tab strip and the status strip take around a page's controls.
+		private const int PageMargin = 16, TabStrip = 30;
 
 		private static Bitmap Lamp(Color colour)
 		{
@@ -68,9 +77,67 @@
 		}
 
 		/// <summary>
-		/// Makes the window's controls, its components container and lamp images, and lays them out;
-		/// droBoxes is the number of analog DRO boxes (textBox2 on), lamps the lamps it has no field
-		/// for.
+		/// Lays out one kind of lamp on its page, port by port: each port starts a fresh block of
+		/// columns, under a header naming it when the lamps carry a port, fourteen lamps to a column
+		/// and a rule between blocks. Returns the lamp names in the order placed.
+		/// </summary>
+		private static List<string> LayOutLamps(Form form, TabPage page, IEnumerable<Match> lamps)
+		{
+			List<string> placed = new List<string>();
+			int left = 8;
+			foreach (IGrouping<string, Match> port in lamps.GroupBy(m => m.Groups[1].Value))
+			{
+				int top = LampTop;
+				if (left > 8)
+					page.Controls.Add(new Label { BorderStyle = BorderStyle.Fixed3D, Location = new Point(left - PortGap / 2 - 1, LampTop), Size = new Size(2, PortHeader + LampRows * LampRow) });
+				if (port.Key.Length > 0)
+				{
+					page.Controls.Add(new Label { Text = "Port " + port.Key, Location = new Point(left, top), AutoSize = true, Font = new Font(page.Font, FontStyle.Bold) });
+					top += PortHeader;
+				}
+				int k = 0;
+				foreach (Match m in port)
+				{
+					string caption = (m.Groups[1].Success ? "Port " + m.Groups[1].Value + " pin " : m.Groups[2].Value + " ") + m.Groups[3].Value;
+					int x = left + k / LampRows * LampColumn, y = top + k % LampRows * LampRow;
+					PictureBox lamp = Get<PictureBox>(form, m.Value);
+					lamp.Size = new Size(14, 14);
+					lamp.Location = new Point(x, y);
+					page.Controls.Add(lamp);
+					page.Controls.Add(new Label { Text = caption, Location = new Point(x + 18, y), AutoSize = true });
+					placed.Add(m.Value);
+					k++;
+				}
+				left += (k + LampRows - 1) / LampRows * LampColumn + PortGap;
+			}
+			return placed;
+		}
+
+		/// <summary>
+		/// Grows the window past its plain size so the widest and deepest page shows whole, but no
+		/// further than the screen's working area; a page that still does not fit scrolls.
+		/// </summary>
+		private static void Fit(Form form, TabPage[] pages, StatusStrip strip)
+		{
+			int width = 0, height = 0;
+			foreach (TabPage page in pages)
+				foreach (Control control in page.Controls)
+				{
+					int right = control is Label label && label.AutoSize ? label.Left + label.PreferredWidth : control.Right;
+					width = Math.Max(width, right);
+					height = Math.Max(height, control.Bottom);
+				}
+			Size chrome = form.Size - form.ClientSize;
+			Rectangle screen = Screen.FromControl(form).WorkingArea;
+			form.ClientSize = new Size(
+				Math.Max(form.ClientSize.Width, Math.Min(width + PageMargin, screen.Width - chrome.Width)),
+				Math.Max(form.ClientSize.Height, Math.Min(height + PageMargin + TabStrip + strip.Height, screen.Height - chrome.Height)));
+		}
+
+		/// <summary>
+		/// Makes the window's controls, its components container and lamp images, and lays them out,
+		/// growing the window to fit its largest page; droBoxes is the number of analog DRO boxes
+		/// (textBox2 on), lamps the lamps it has no field for.
 		/// </summary>
 		internal static void Build(Form form, int droBoxes, IEnumerable<string> lamps)
 		{
@@ -97,6 +164,7 @@
 				}
 			}
 			form.SuspendLayout();
+			// The plain size; Fit grows it for crowded pages.
 			form.ClientSize = new Size(500, 420);
 			form.ShowInTaskbar = false;
 			TabControl tabs = Get<TabControl>(form, "tabControl1");
@@ -107,27 +175,16 @@
 			{
 				pages[i] = Get<TabPage>(form, "tabPage" + (i + 1));
 				pages[i].Text = titles[i];
+				pages[i].AutoScroll = true;
 				if (i < 5 || Has(form, "dataGridView1"))
 					tabs.TabPages.Add(pages[i]);
 			}
 
-			// Output and input lamps, port by port, fourteen to a column.
+			// Output and input lamps, sorted by port and pin, each kind on its page port by port.
 			IEnumerable<string> named = form.GetType().GetFields(Fields).Where(f => f.FieldType == typeof(PictureBox) && LampName.IsMatch(f.Name)).Select(f => f.Name);
-			int[] placed = new int[2];
-			List<string> inputs = new List<string>();
-			foreach (Match m in named.Concat(lamps).Select(n => LampName.Match(n)).OrderBy(m => m.Groups[1].Value).ThenBy(m => int.Parse(m.Groups[3].Value)))
-			{
-				bool output = m.Groups[2].Value == "Out";
-				int k = placed[output ? 0 : 1]++;
-				string caption = (m.Groups[1].Success ? "Port " + m.Groups[1].Value + " pin " : m.Groups[2].Value + " ") + m.Groups[3].Value;
-				PictureBox lamp = Get<PictureBox>(form, m.Value);
-				lamp.Size = new Size(14, 14);
-				lamp.Location = new Point(8 + k / 14 * 120, 10 + k % 14 * 22);
-				pages[output ? 0 : 1].Controls.Add(lamp);
-				pages[output ? 0 : 1].Controls.Add(new Label { Text = caption, Location = new Point(26 + k / 14 * 120, 10 + k % 14 * 22), AutoSize = true });
-				if (!output)
-					inputs.Add(m.Value);
-			}
+			List<Match> matches = named.Concat(lamps).Select(n => LampName.Match(n)).OrderBy(m => m.Groups[1].Value).ThenBy(m => int.Parse(m.Groups[3].Value)).ToList();
+			LayOutLamps(form, pages[0], matches.Where(m => m.Groups[2].Value == "Out"));
+			List<string> inputs = LayOutLamps(form, pages[1], matches.Where(m => m.Groups[2].Value == "Inp"));
 
 			// Status lamps and the figures the refresh functions write.
 			for (int i = 0; i < StatusLamps.Length; i++)
@@ -196,6 +253,7 @@
 			strip.Items.Add(Get<ToolStripStatusLabel>(form, "UC300Status"));
 			form.Controls.Add(tabs);
 			form.Controls.Add(strip);
+			Fit(form, pages, strip);
 			form.ResumeLayout();
 		}
 
